The outline width that each physics step gives a character follows camera distance with no limit at all. In boss mode the scale drops below zero once a character is more than 37 units from the camera, and in normal mode past 49. Characters close to the camera get ever thicker outlines. Battle code should be able to give a lower and upper bound on that scale when it picks the outline mode, so outlines stay in a sane range. Existing calls that pass only the mode must keep today's unbounded behaviour.

Every FixedUpdate, the manager walks all registered characters, measures each one's distance to the camera, and hands a width scale to setOutlineWidthScale. The boss branch computes (33 - distance) * 0.05 + 0.2. The other branch computes the same thing with 0.8 as the offset. The comment over the boss formula already says it outright: there is no clamp. The only knob callers have is setOutLineMode(bool), which flips isBoss and does nothing else.

The arithmetic shows where that goes wrong. In boss mode, a character 45 units from the camera gets (33 - 45) * 0.05 + 0.2 = -0.6 + 0.2 = -0.4. The boss scale reaches zero at exactly 37 units and keeps falling after that. The normal formula reaches zero at 49. At the near end, a character 5 units away in normal mode gets 28 * 0.05 + 0.8 = 2.2, and the value keeps rising as the camera closes in. setOutlineWidthScale probably feeds this straight into the outline material. A negative or very large width is not something a caller would want, and nothing in the manager lets anyone prevent it.

The outline mode is the natural place for the bounds. The boss logic already calls setOutLineMode(true) when it sets up a fight, so the bounds should be given in that same call. I plan a second overload, setOutLineMode(bool, float, float), taking a minimum and a maximum scale. The one-argument form stays. It simply delegates with negative and positive infinity, which means "no bound", so the existing boss call compiles unchanged and produces exactly the numbers it produces today.

One design choice needs to be explicit. If someone sets bounds through the overload and later calls the one-argument form, the bounds are dropped. I prefer that to the one-argument form quietly keeping old bounds. It makes each setOutLineMode call a complete description of the outline mode, the same way it already fully decides the offset. The doc comment on the one-argument version will say this, so nobody expects the bounds to survive.

The bounds live in two new fields next to camTrans, minOutlineScale and maxOutlineScale. They are initialised to float.NegativeInfinity and float.PositiveInfinity. With those defaults a manager that never receives bounds behaves exactly as before: every finite scale is greater than negative infinity and less than positive infinity, so the clamp returns it untouched. I considered a separate bool to switch clamping on and off. The infinities make that unnecessary, and they also let a caller bound only one side, say a floor of 0 with no ceiling, by passing an infinity for the other.

For the clamp itself I am writing a small private helper, clampOutlineScale, rather than using Mathf.Clamp. The helper does two plain comparisons: below the minimum returns the minimum, above the maximum returns the maximum, otherwise the value is returned as it is. Written out like this, its behaviour for odd inputs can be read straight from the code, with no dependence on how the engine's helper orders its checks. A NaN scale fails both comparisons and passes through as NaN. That matches today, where nothing touches the value at all.

I am deliberately keeping the two branches of FixedUpdate as they are. Folding them into one loop with a chosen offset would be tidier, but that is not what this task is about. The only change in each branch is that the computed tScale goes through clampOutlineScale before reaching setOutlineWidthScale. The formulas, the 33, the 0.05 and the two offsets are untouched, so the unclamped value is bit-for-bit what it is now.

Two comments in those branches become inaccurate and need rewriting. The boss comment says "with no clamp", which is no longer true in general. It will instead say that the scale falls 0.05 per unit, gives 1.2 at distance 13, and drops below zero past distance 37 unless a lower bound was set. The normal-mode comment keeps its 1.8 and 0.8 examples, gains the fact that it only turns negative past 49, and notes that bounds apply the same way.

The overload has to cope with awkward arguments. If the minimum is larger than the maximum, I swap them rather than reject the call. Bounds given the wrong way round almost certainly mean the obvious range. The swap keeps the helper's invariant that minimum is at most maximum. Without the swap, a call with (1.5, 0) would send every low value to 1.5 and every high value to 0, which is nonsense. A NaN bound is the other awkward case. Comparisons with NaN are always false, so leaving it in place would silently disable that side. I make that explicit instead: a NaN minimum becomes negative infinity and a NaN maximum becomes positive infinity, and the doc comment says a NaN is read as no bound. The swap runs after that substitution, so it never compares against NaN.

Here is the effect with bounds of 0 and 1.5, using the example values from above. A boss-mode character at distance 45 currently gets -0.4 and will get 0. A normal-mode character at distance 5 currently gets 2.2 and will get 1.5. A normal-mode character at distance 13 gets 1.8 today and will get 1.5. A boss-mode character at distance 13 gets 1.2 both now and afterwards, because it already sits inside the range. Bounds passed as (1.5, 0) produce the same results, because of the swap. With no bounds at all, every one of these values is unchanged from today.

clear deserves a thought, since it is the per-fight reset. It empties the four collections but has never touched isBoss, so the outline mode already carries from one fight to the next until setOutLineMode is called again. I keep that: bounds are part of the mode, so clear leaves them alone too. I will add a short comment in clear saying the outline mode and its bounds are left as they are and are replaced by the next setOutLineMode call. That way nobody assumes clear restores unbounded outlines.

The header comment at the top of the file describes the per-step rescale as "using the offset chosen by setOutLineMode". It needs a clause saying that the result is held between the bounds when that call is given some. Nothing else in the header changes, because the lookups, the ID lists and clear's handling of the collections are not affected.

Nothing else in the program should notice the change. The field names are new and private. The new overload has a different arity, so overload resolution for setOutLineMode(true) still picks the original one. createCharacter, the getters and the HP ratios never touch the outline fields.

A test should pin down several things. With no bounds, the scale for distances 13, 33, 37 and 45 in both modes must equal the raw formula values: 1.2, 0.2, 0 and -0.4 in boss mode, and 1.8, 0.8, 0.6 and 0.2 in normal mode. With (0, 1.5), the boss value at 45 must be 0 and the normal value at 5 must be 1.5. Reversed bounds must give the same results as ordered ones. A NaN bound must leave that side open. Calling the one-argument form after the overload must restore unbounded values. Finally, a clear between those calls must not reset the bounds.

@@ -3,8 +3,9 @@
  * the rest of the battle code. createCharacter loads the model, sets it up, and files its ID as
  * hero (tag 1) or enemy (tag 0). The ID lists keep spawn order, and all per-side queries read
  * through them into characterDic. Each physics step rescales every character's outline width by
- * its distance to the camera, using the offset chosen by setOutLineMode. clear destroys the models
- * and empties all four collections, so characters from one fight do not carry into the next.
+ * its distance to the camera, using the offset chosen by setOutLineMode and, when that call is
+ * given bounds, holding the result between them. clear destroys the models and empties all four
+ * collections, so characters from one fight do not carry into the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 	public Transform camTrans;
 	
 	/// <summary>
+	/// Lowest outline width scale FixedUpdate may apply; negative infinity means no lower bound.
+	/// </summary>
+	private float minOutlineScale=float.NegativeInfinity;
+	/// <summary>
+	/// Highest outline width scale FixedUpdate may apply; positive infinity means no upper bound.
+	/// </summary>
+	private float maxOutlineScale=float.PositiveInfinity;
+	
+	/// <summary>
 	/// Main lookup from character ID to its spawned behaviour; it also holds characters whose tag
 	/// is neither 0 nor 1.
 	/// </summary>
@@ -38,10 +48,11 @@
 			foreach (HeroBehavior pHero in characterDic.Values)
 			{
 				float tDistance=Vector3.Distance(pHero.transform.position,camTrans.position);
-				// Width falls 0.05 per unit of camera distance, with no clamp: at distance 13 the
-				// scale is 20*0.05+0.2 = 1.2.
+				// Width falls 0.05 per unit of camera distance: at distance 13 the scale is
+				// 20*0.05+0.2 = 1.2, and past distance 37 it drops below zero unless a lower
+				// bound was set through setOutLineMode.
 				float tScale=(33- tDistance)*0.05f+0.2f;
-				pHero.setOutlineWidthScale(tScale);
+				pHero.setOutlineWidthScale(clampOutlineScale(tScale));
 			}
 		}
 		else
@@ -50,18 +61,66 @@
 			{
 				float tDistance=Vector3.Distance(pHero.transform.position,camTrans.position);
 				// Same slope with a 0.8 offset, so distance 13 gives 1.8 and distance 33 gives
-				// 0.8.
+				// 0.8; it only turns negative past distance 49. Bounds apply the same way.
 				float tScale=(33- tDistance)*0.05f+0.8f;
-				pHero.setOutlineWidthScale(tScale);
+				pHero.setOutlineWidthScale(clampOutlineScale(tScale));
 			}
 			
 		}
 
 	}
 	
+	/// <summary>
+	/// Picks the outline offset and drops any width bounds set earlier, so the scale follows
+	/// camera distance without limit.
+	/// </summary>
 	public void setOutLineMode(bool pIsBoss)
 	{
+		setOutLineMode(pIsBoss,float.NegativeInfinity,float.PositiveInfinity);
+	}
+	
+	/// <summary>
+	/// Picks the outline offset and keeps the width scale between pMinScale and pMaxScale. The
+	/// bounds may come in either order; an infinity or NaN leaves that side open.
+	/// </summary>
+	public void setOutLineMode(bool pIsBoss, float pMinScale, float pMaxScale)
+	{
+		// A NaN bound is read as no bound on that side.
+		if (float.IsNaN(pMinScale))
+		{
+			pMinScale=float.NegativeInfinity;
+		}
+		if (float.IsNaN(pMaxScale))
+		{
+			pMaxScale=float.PositiveInfinity;
+		}
+		// Bounds given the wrong way round are swapped rather than rejected.
+		if (pMinScale>pMaxScale)
+		{
+			float tSwap=pMinScale;
+			pMinScale=pMaxScale;
+			pMaxScale=tSwap;
+		}
 		isBoss=pIsBoss;
+		minOutlineScale=pMinScale;
+		maxOutlineScale=pMaxScale;
+	}
+	
+	/// <summary>
+	/// Holds an outline width scale inside the bounds given to setOutLineMode. With the default
+	/// infinite bounds every finite scale comes back unchanged.
+	/// </summary>
+	private float clampOutlineScale(float pScale)
+	{
+		if (pScale<minOutlineScale)
+		{
+			return minOutlineScale;
+		}
+		if (pScale>maxOutlineScale)
+		{
+			return maxOutlineScale;
+		}
+		return pScale;
 	}
 	
 	public HeroBehavior createCharacter(Vector3 pPosition, int pToward, int pTag, BattleCharacter pBattleCharacter, bool pPoss=true)
@@ -289,6 +348,8 @@
 			Destroy(_hero.gameObject);
 		}
 		
+		// The outline mode and its bounds are left as they are; the next setOutLineMode call
+		// replaces them.
 		characterDic.Clear();
 		heroIDs.Clear();
 		enemyIDs.Clear();
